The bolts of this spell fall purely at random around the start effect, so an enemy standing near the rim, or alone in the area, can sit through all 24 without being struck. That makes the spell feel unreliable against few targets. Every fourth bolt should instead come down on a living enemy inside the area the bolts already cover, chosen at random when there are several. If no living enemy is there, that bolt should fall at a random point as today. The other bolts, the bolt count and the timing should stay as they are.

Each tick of the bolt timer draws a distance between 0 and 7.2 and an angle between 0 and 360, and puts the anchor at that offset from the start effect. Nothing in that choice looks at where enemies are. Whether a bolt connects depends only on the draw landing within hurtRadius, which is 3, of somebody.

The numbers are poor for a lone target away from the centre. Take an enemy 6 units from the effect. A draw must have a distance of at least 3 to reach it, and even at the best distance only angles within 30 degrees of its direction are close enough. That is under a tenth of all draws, so a full run of 24 misses now and then. The existing comment already notes that points cluster toward the centre, which works against anyone near the rim.

I considered evening out the spread, since the clustering is the visible oddity. That would thin the centre to feed the rim and still guarantee nothing against a single enemy. Raising hurtRadius would make every bolt stronger against groups, which is a much wider balance change. Aiming a fixed share of the bolts addresses the actual gap and leaves the storm looking random. With an interval of 4, bolts 4, 8, 12, 16, 20 and 24 are aimed: six out of 24, the first at 1.7 s and the last at 3.7 s.

I keep the random draw exactly where it is and let an aimed bolt override the resulting position only when a target is found. The fallback then needs no branch of its own: with nobody to aim at, the anchor simply stays at the drawn point. The counter is a local in the cast, captured by the timer callback, so a second cast starts its own count instead of continuing the first one's.

Concretely, put the effect at the origin and a single living enemy at (-6, 0, 0), and let the fourth bolt draw distance 2 and angle 90. Today it lands at (2, 0, 0), 8 units from the enemy, well outside 3. With the new behaviour the same bolt lands at (-6, 0, 0), right on it. If that enemy is dead, or the area is empty, the bolt still lands at (2, 0, 0). The third bolt with that draw lands there in every case.

Height needs a decision. The random offset has no vertical part, so every bolt currently sits at the effect's own height. I take only x and z from the target and keep the effect's y, so an enemy at (-6, 1.5, 0) draws the bolt to (-6, 0, 0) and the visuals stay on one plane. The cost is that a target far above or below could probably still be missed, just as it can be by a random bolt.

The target search uses the same 7.2 as the random distance, so I name that radius once as boltAreaRadius and use it in both places; otherwise the two could drift apart. Dead enemies, and ones without a transform, are filtered out before picking, because otherwise an aimed bolt could be spent on a corpse while someone alive stands nearby. Whether the sprite manager's search measures strictly to an enemy's position or allows for body size still has to be checked; if it allows for size, an aimed bolt could fall slightly beyond 7.2.

A test should pin down that bolts 1 to 3 keep their drawn point, that the fourth matches a living enemy's x and z at the effect's height, that a dead or absent enemy leaves the drawn point alone, and that two living enemies can both be picked over repeated casts. The spell factory constructs the spell from the spell data and the sprite only, and that construction needs nothing new. The summary at the top has to mention the aimed bolts, since it would otherwise claim that all of them fall at random points.

@@ -1,7 +1,8 @@
 /*
  * Spell that spawns a start effect on the owner and runs two timers from it. At 0.7 s it adds buff
  * 1011 for 30 to enemies within 7.5 of the effect. From 1.4 s it drops 24 bolts one every 0.1 s at
- * random points up to 7.2 from the effect; each bolt hits enemies within hurtRadius and adds the
+ * random points up to 7.2 from the effect, except that every fourth bolt falls on a living enemy
+ * in that area if there is one; each bolt hits enemies within hurtRadius and adds the
  * same buff. If the owner is gone when either timer fires, it cancels handle and despawns the
  * start effect.
  */
@@ -16,6 +17,14 @@
     /// Radius of each bolt's hit check.
     /// </summary>
     private float hurtRadius = 3f;
+    /// <summary>
+    /// How far from the start effect a bolt can fall.
+    /// </summary>
+    private float boltAreaRadius = 7.2f;
+    /// <summary>
+    /// One bolt in this many is aimed at a living enemy in the area; the rest fall at random.
+    /// </summary>
+    private int aimedBoltInterval = 4;
     /// <summary>
     /// Bound to the bolt timer, so cancelling it from either callback stops the remaining bolts.
     /// </summary>
@@ -73,6 +82,8 @@
             worldRotationZero = true,
         };
 
+        // Local to the cast, so every cast counts its bolts from the start.
+        int boltCount = 0;
         // 24 bolts 0.1 s apart run from 1.4 s to 3.7 s (1.4 + 23 × 0.1).
         vp_Timer.In(1.4f, delegate()
         {
@@ -85,13 +96,28 @@
             GameObject targetGo = new GameObject();
             // Distance and angle are drawn separately, so points cluster toward the centre. Half
             // of them land within 3.6, although that disc is only a quarter of the full area.
-            float distance = UnityEngine.Random.Range(0, 7.2f);
+            float distance = UnityEngine.Random.Range(0, boltAreaRadius);
             float angle = UnityEngine.Random.Range(0f, 360f);
             Quaternion quaternion = Quaternion.Euler(0, angle, 0);
             // The rotation swings a forward offset of length distance around the vertical axis.
             // For example, angle 90 with distance 2 gives a point 2 units along +x from the
             // effect.
             targetGo.transform.position = effectGo.transform.position + quaternion * new Vector3(0, 0, distance);
+
+            boltCount++;
+            if (boltCount % aimedBoltInterval == 0)
+            {
+                // Without a target the bolt keeps the random point drawn above.
+                HKSpriteL boltTarget = PickBoltTarget(effectGo.transform);
+                if (null != boltTarget)
+                {
+                    // Keep the effect's height, so aimed and random bolts fall on the same plane.
+                    Vector3 aimPoint = boltTarget.gameObject.transform.position;
+                    aimPoint.y = effectGo.transform.position.y;
+                    targetGo.transform.position = aimPoint;
+                }
+            }
+
             HKSingletonMonoBehaviour<HKEffectManager>.GetInstance()
                 .HKExecuteEffect(leiEffectData, targetGo);
 
@@ -125,6 +151,27 @@
         }, 24, 0.1f, handle);
     }
 
+    /// <summary>
+    /// Random living enemy within boltAreaRadius of center, or null if there is none.
+    /// </summary>
+    private HKSpriteL PickBoltTarget(Transform center)
+    {
+        List<HKSpriteL> sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance()
+            .FindSpritesByTransform(center, boltAreaRadius, 180,
+                Owner,
+                HKSpriteDefine.HKSpritePower.Enemy);
+        if (null == sprites)
+        {
+            return null;
+        }
+
+        List<HKSpriteL> living = sprites.FindAll(delegate(HKSpriteL sprite)
+        {
+            return null != sprite && null != sprite.HKTransform && !sprite.IsDead();
+        });
+        return living.Count > 0 ? living[UnityEngine.Random.Range(0, living.Count)] : null;
+    }
+
     public override void SpellEnd()
     {
         base.SpellEnd();
